An external SAML or OIDC sign-in is not tied to the password action that started it. Cancelling any other password action silently ends a running sign-in, and a late result from an abandoned attempt is judged against the newer one and breaks it. A result that arrives before token renewal returns is also followed by another input request, so success can be replaced by the prompt.

Only the owning action's cancel, a newer sign-in or the general cleanup should end a running sign-in. Late results should be ignored, delivered results should stand, and a failed renewal should release its provider handler straight away.

The external sign-in keeps its state in a single field, `_providerHandler`, which every action served by this class shares. The comment on the field says so outright. Nothing records which action the handler was created for, and the renewal callback reads the field again when it runs instead of remembering the handler it was registered on. Those two facts cause most of what goes wrong here.

The first symptom is cancellation. `ConsumeAsync` subscribes `CleanUpProviderHandler` to `OnCancel` of every password action it creates, whatever kind it is. Say action A has an OIDC sign-in pending and the user cancels action B, which only asks for credentials. B's cancel cleans up A's handler and sets the field to null. If A's callback still arrives, `_providerHandler?.Provider` is null, neither property pattern matches, the switch selects nothing, `enterPasswordInfo` stays null and the callback returns. A's user may have finished signing in and gets no success and no error.

The second symptom is the late callback. Suppose A starts a SAML sign-in, the renewal is still outstanding, and the user starts again. The second attempt cleans up the first and stores a new handler whose provider has a null `Token`. If the first callback fires now, it reads the field, finds the second provider, matches `SamlProvider { Token: null }`, cleans up the second handler and puts `DisplayMessages.InternalError` on the action. The attempt that was still alive is destroyed by the one that was given up. The same happens when the two attempts belong to different actions, except that the error then lands on the older action while the newer one loses its handler.

The third symptom sits at the end of `HandleEnterPasswordExternalResult`. After `RenewToken` returns, the method always calls `Logic.RequestNewInput(action)`. That is right when the callback comes later, because the action should stay usable in the meantime. The comment in the `try` block speaks of using a saved token, though, so the callback can plausibly run before `RenewToken` returns. In that case `ValidateEnterPassword` has already shown success, and the unconditional call asks for input again right on top of it.

What I need is an identity for one attempt. I introduce a small private class, `ExternalSignIn`, holding the action, its provider handler and a flag saying whether the result has been shown. The field becomes `_currentSignIn`. Cancel can then ask whether the running sign-in belongs to the action being cancelled, and the callback can ask whether the attempt it was registered for is still the running one.

A lighter option is to keep the handler field, add an owner field, and compare handlers inside the callback. That works only if `CreateProviderHandler` returns a fresh instance every time. Its name suggests so, but I would rather not build on it. A new object per attempt distinguishes two attempts by the same action even if the handler instance were reused.

Another option is a dictionary with one handler per action, so that several sign-ins run side by side. I decide against it. The present code cleans up the earlier handler before each new renewal, and that may well be deliberate, since an external sign-in probably involves a browser or a local listener that does not share nicely. I keep one running sign-in at a time and only correct who may end it.

`CleanUpProviderHandler` stays public, parameterless and unconditional. `UserActionLifeCycleLogic` calls it on its handler instance, and that call has no action to offer, so it must keep ending whatever is running. The ownership check goes into a separate `CancelExternalSignIn`, and the `OnCancel` subscription calls that with the action it was made for. Inside the cleanup I detach the field before calling `CleanUp`, so if a provider handler raises its callback while being torn down, that callback already counts as late and does nothing.

The comparison is by reference, which relies on the action created in `ConsumeAsync` being the same object that later comes back for processing. That is probably the case, because the handler sets `ErrorMessage` directly on the action it receives and passes it on to `RequestNewInput`, but it is worth confirming in the life-cycle logic. If actions were copied in between, the owner's own cancel would no longer find its sign-in.

I move the callback body into `CompleteExternalSignIn`, which receives the attempt. It returns at once when the attempt is not the current one. Otherwise it reads the provider from the attempt, never from shared state. The order of work stays: the token check comes first, the `EnterPasswordInfo` is built while the provider still has its token, and only then is the handler cleaned up and the validation run. An ignored late callback need not refresh the older action, because the code after `RenewToken` asks for its input whenever no result has been shown.

The `IsSettled` flag deals with the overwritten result. It is set after the internal error has been shown and after `ValidateEnterPassword` has returned, not before. If validation throws an `ErrorMessageException` that passes through `RenewToken`, the flag is still false, the catch block stores the message and the final input request shows it, as happens now. A provider that is neither SAML nor OIDC leaves the flag false too, so the closing request still gives the input back. Should `RenewToken` throw after a result has been shown, that result stays on screen and no new prompt follows.

The catch block has a related gap. When renewal throws, the message is set but the handler stays in the field until some later cancel or renewal happens to remove it. A failed attempt is over, so I release it there, provided it is still the current one. The condition matters, because a newer sign-in may have taken its place by then. I leave the warning text alone, even though it says SAML for both provider kinds. When `CreateProviderHandler` returns null, the null-conditional call currently skips renewal and the method just asks for input. I keep that outcome as an explicit early return, since an `ExternalSignIn` needs a handler.

Going back over the two examples: when B is cancelled while A's sign-in runs, `ReferenceEquals(_currentSignIn?.Action, action)` compares A with B, gives false, and A's sign-in goes on to deliver its token. When A's first callback arrives after a second attempt has begun, `_currentSignIn` holds the second attempt, the comparison with the first fails, and the callback returns without touching the error message or the second handler. The second callback then passes the check and is judged on its own provider.

Tests should pin down each of these with a provider handler that holds its callback until told to run. Cancelling a credentials action must leave another action's sign-in alive, while cancelling the owner must clean it up once. A late first callback must neither set an error nor clean up the second handler. A callback run inside `RenewToken` with successful validation must not be followed by an input request, whereas a callback still pending must leave the action open for input. A throwing renewal must clean up its handler and show the message, and the public cleanup must end a sign-in whichever action owns it.

@@ -4,7 +4,8 @@
  * token from an external SAML or OIDC sign-in. ConsumeAsync has a provider handler build the
  * action. ProcessAsync dispatches on the action type to a method that builds an EnterPasswordInfo
  * and passes it to ValidateEnterPassword. That method shows success, or sets the error and
- * requests input again.
+ * requests input again. An external sign-in is tied to the action that started it: cancelling
+ * another action leaves it running, and a result that arrives after it has ended is ignored.
  */
 using Shared.Client.Logic.Components.ControlChannel.Types;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -24,10 +25,27 @@
     public class PasswordRemedyHandler(UserActionLifeCycleLogic logic) : UserActionLifeCycleHandler(logic)
     {
         /// <summary>
-        /// Set only by the external sign-in flow. It is shared by all actions of this handler and
-        /// cleared on cancel or before each new renewal.
-        /// </summary>
-        private ProviderHandler? _providerHandler;
+        /// One attempt at an external sign-in: the action that started it and the provider handler
+        /// that carries it out.
+        /// </summary>
+        private sealed class ExternalSignIn(EnterPasswordExternalAction action, ProviderHandler providerHandler)
+        {
+            public EnterPasswordExternalAction Action { get; } = action;
+
+            public ProviderHandler ProviderHandler { get; } = providerHandler;
+
+            /// <summary>
+            /// True once the result of this attempt has been shown on the action.
+            /// </summary>
+            public bool IsSettled { get; set; }
+        }
+
+        /// <summary>
+        /// The running external sign-in, if any. There is at most one for all actions of this
+        /// handler. It is cleared when its own action is cancelled, when its result arrives, when
+        /// its renewal fails, before each new renewal and by CleanUpProviderHandler.
+        /// </summary>
+        private ExternalSignIn? _currentSignIn;
 
         public override Task ConsumeAsync(IConsumable action, ConsumableProperties props)
         {
@@ -43,76 +61,124 @@
                     }
                     var passwordAction = providerHandler.CreateEnterPasswordAction(enterPassword.ActionIdentifier, enterPassword.Message, enterPassword.RemedyProperties, enterPassword.GroupId);
                     RequestAction(passwordAction, props);
-                    // The provider handler used in ConsumeAsync is a local, so this cleanup
-                    // targets only a handler left over from an external sign-in.
-                    passwordAction.OnCancel += CleanUpProviderHandler;
+                    // The provider handler used in ConsumeAsync is a local, so this targets only
+                    // an external sign-in, and only one that this very action has started.
+                    passwordAction.OnCancel += () => CancelExternalSignIn(passwordAction);
                     break;
             }
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the running external sign-in, no matter which action started it.
+        /// </summary>
         public void CleanUpProviderHandler()
         {
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
-        }
-
-        /// <summary>
-        /// Replaces any earlier provider handler and renews the saved token. In the callback, a
-        /// missing SAML token or missing OIDC tokens give an internal error. Otherwise the
-        /// provider's token is used to validate. The handler is cleaned up before validation in
-        /// both cases.
+            // Detached first, so that a callback raised during the cleanup already counts as late.
+            var signIn = _currentSignIn;
+            _currentSignIn = null;
+            signIn?.ProviderHandler.CleanUp();
+        }
+
+        /// <summary>
+        /// Ends the running external sign-in only if the given action started it.
+        /// </summary>
+        private void CancelExternalSignIn(IUserAction action)
+        {
+            if (ReferenceEquals(_currentSignIn?.Action, action))
+            {
+                CleanUpProviderHandler();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier external sign-in and renews the saved token. The result is handled
+        /// by CompleteExternalSignIn, which may run before or after RenewToken returns.
         /// </summary>
         private void HandleEnterPasswordExternalResult(EnterPasswordExternalAction action)
         {
             CleanUpProviderHandler();
-            _providerHandler = Logic.CreateProviderHandler(action.RemedyProperties.ProviderId);
+            var providerHandler = Logic.CreateProviderHandler(action.RemedyProperties.ProviderId);
+            // Without a provider handler there is nothing to renew, so the input is given back.
+            if (providerHandler is null)
+            {
+                Logic.RequestNewInput(action);
+                return;
+            }
+            var signIn = new ExternalSignIn(action, providerHandler);
+            _currentSignIn = signIn;
             try
             {
                 // Use saved token
-                _providerHandler?.RenewToken(() =>
-                {
-                    // The property patterns match only a provider of that type with no token. Any
-                    // other provider passes through to the switch below.
-                    if (_providerHandler?.Provider is SamlProvider { Token: null }
-                        || _providerHandler?.Provider is OidcProvider { HasTokens: false })
-                    {
-                        CleanUpProviderHandler();
-                        action.ErrorMessage = new(DisplayMessages.InternalError);
-                        Logic.RequestNewInput(action);
-                        return;
-                    }
-                    EnterPasswordInfo? enterPasswordInfo = null;
-                    switch (_providerHandler?.Provider)
-                    {
-                        case SamlProvider saml:
-                            enterPasswordInfo = EnterPasswordInfo.Saml(action.RemedyProperties, saml.Token!);
-                            break;
-                        case OidcProvider oidc:
-                            enterPasswordInfo = EnterPasswordInfo.Oidc(action.RemedyProperties, oidc.IdToken!);
-                            break;
-                    }
-                    CleanUpProviderHandler();
-                    // For a provider that is neither SAML nor OIDC there is nothing to validate,
-                    // and the callback ends without requesting input.
-                    if (enterPasswordInfo is null)
-                    {
-                        return;
-                    }
-                    // Marks the action as processing before the validation runs.
-                    Logic.RequestNewInput(action, true);
-                    ValidateEnterPassword(action, enterPasswordInfo);
-                });
+                signIn.ProviderHandler.RenewToken(() => CompleteExternalSignIn(signIn));
 
             }
             catch (ErrorMessageException ime)
             {
                 Log.Warn($"SAML token renewal failed '{ime.Message}'");
                 action.ErrorMessage = ime.ErrorMessage;
+                // The failed attempt is over, but a newer sign-in must not be touched.
+                if (ReferenceEquals(_currentSignIn, signIn))
+                {
+                    CleanUpProviderHandler();
+                }
             }
             // Runs after RenewToken returns, including after a caught error, so the UI refreshes
-            // with any error message set above.
-            Logic.RequestNewInput(action);
+            // with any error message set above. A result that has already been shown must stand.
+            if (!signIn.IsSettled)
+            {
+                Logic.RequestNewInput(action);
+            }
+        }
+
+        /// <summary>
+        /// Handles the result of one external sign-in. A missing SAML token or missing OIDC tokens
+        /// give an internal error. Otherwise the provider's token is used to validate. The handler
+        /// is cleaned up before validation in both cases.
+        /// </summary>
+        private void CompleteExternalSignIn(ExternalSignIn signIn)
+        {
+            // A cancelled or replaced attempt has no say any more, neither over its own action nor
+            // over the sign-in that is running now.
+            if (!ReferenceEquals(_currentSignIn, signIn))
+            {
+                return;
+            }
+            var action = signIn.Action;
+            var provider = signIn.ProviderHandler.Provider;
+            // The property patterns match only a provider of that type with no token. Any other
+            // provider passes through to the switch below.
+            if (provider is SamlProvider { Token: null }
+                || provider is OidcProvider { HasTokens: false })
+            {
+                CleanUpProviderHandler();
+                action.ErrorMessage = new(DisplayMessages.InternalError);
+                Logic.RequestNewInput(action);
+                signIn.IsSettled = true;
+                return;
+            }
+            EnterPasswordInfo? enterPasswordInfo = null;
+            switch (provider)
+            {
+                case SamlProvider saml:
+                    enterPasswordInfo = EnterPasswordInfo.Saml(action.RemedyProperties, saml.Token!);
+                    break;
+                case OidcProvider oidc:
+                    enterPasswordInfo = EnterPasswordInfo.Oidc(action.RemedyProperties, oidc.IdToken!);
+                    break;
+            }
+            CleanUpProviderHandler();
+            // For a provider that is neither SAML nor OIDC there is nothing to validate, and the
+            // sign-in ends unsettled, without requesting input here.
+            if (enterPasswordInfo is null)
+            {
+                return;
+            }
+            // Marks the action as processing before the validation runs.
+            Logic.RequestNewInput(action, true);
+            ValidateEnterPassword(action, enterPasswordInfo);
+            // Set last, so that an exception from the validation still leads to a new input.
+            signIn.IsSettled = true;
         }
 
         private void HandleEnterPasswordCredentialResult(EnterPasswordCredentialsAction credentialsAction)
